The Levels scene builder has grown into one long method. It lays out the world map and then five separate menus in one body: the level briefing, the tutorial list, the tutorial preparation panels, the characters menu and recruitment. Changing one menu means reading through all of them.

The tutorial count is also written in two places that must agree. The list uses 5 and the panel array uses 6. Raising one without the other quietly wires the wrong panel.

Please restructure the builder so each part can be read and changed on its own. The finished scene must be exactly the same as today.

The Levels builder does more than any other scene builder in this class. After the usual Common, root object and LevelsScene component, it fills the "Map" object with twenty level buttons, numbered 6 to 25, each tagged "LevelBot" and carrying a LevelButton with its number. It then adds three counters. Next come the PrepareMenu with its background, labels and four buttons, and the TutorialsMenu with five numbered entries plus Characters, Back and Skip. After that it builds the PrepareTutorialsMenu with six hidden panels, the CharactersMenu, and the AgentsMenu with two candidates and two prefabs. It ends with the stats text, the dropdown, the dialog box, the navigation buttons and the music.

Each of those menus is separated only by a blank line. Every one of them writes straight into `levels` and uses local variables such as `prepare`, `tutorials`, `panel` and `entry`. These all share one scope of about seventy lines. None of the other builders in this class look like that. Home, Intro, Story, Articles and Awards each fit on one screen. Where a piece is reused or separable, the class already pulls it into a small static helper, as with Fade, PostShareMenu, NewInfograph and DialogBox. The Levels builder is the one place that has not followed that pattern.

The second problem is a real coupling and not only a matter of length. The tutorial list loops `n` from 1 to 5 and wires each button to "RescuePrepareTutorial" with `n` as its argument. The preparation panels are a `new GameObject[6]` walked by `i < 6`. Each panel whose index is `i < 5` gets a Play button to "GoToRescueTutorial" with `i + 1`. The last panel gets "TutorialCharacters". So 6 silently means "5 tutorials plus the characters panel", and 5 appears twice on its own.

Suppose someone adds a sixth tutorial by changing only the list loop to `n <= 6`. The "Tutorial6" button then asks for preparation panel 6. That is index 5, whose Play button goes to "TutorialCharacters", and no panel exists for a sixth tutorial. Nothing fails at build time. The scene just plays the wrong thing.

My plan keeps every object, name, argument and creation order as it is. I will split the Levels body into one helper per part, next to the existing helpers.

A map helper, LevelsMap, creates "Map" under the root, adds the twenty level buttons and returns the map. The builder still assigns it to `levels.backGround`.

Three more helpers take the LevelsScene and the root: PrepareMenu, TutorialsMenu and PrepareTutorialsMenu. AgentsMenu has the same signature. Each one assigns the same fields the inline code assigns today, in the same order.

The CharactersMenu is two lines. I will leave it inline in Levels right after the preparation panels, exactly where it is created now. A helper for two lines would only add indirection.

The three counters, the stats text, the dropdown, the dialog box, the navigation buttons and the music also stay inline. They are short and have no internal structure worth naming.

For the coupling, I will add one class-level constant for the number of numbered tutorials, set to 5. The tutorial list loops up to it. The panel array is sized as that constant plus one. The panel loop runs to `levels.tutorialPanel.Length`. The branch that picks between "GoToRescueTutorial" and "TutorialCharacters" compares against the constant.

With the constant at 5, the array has length 6 and the loop visits indices 0 to 5. Indices 0 to 4 get Play buttons with arguments "1" to "5", and index 5 gets "TutorialCharacters". That is exactly what the literal 6 and 5 give now. If the constant is ever raised to 6, the list gets "Tutorial1" to "Tutorial6" and the array gets length 7. Index 5 then gets "GoToRescueTutorial" with "6", and index 6 becomes the characters panel. The mismatch described above can no longer be written by changing one place.

I considered a few alternatives. One is to go further and drive the whole scene from data, with a table of menu names and their button method names. The existing helpers are plain imperative code, though, and the menus differ too much for a table to help. The prepare menu adds an Image and a sprite set, the agents menu wires each entry's onClick to its Candidate, and the tutorial panels branch on their index. A table would hide those differences without removing them.

Another option is to move the Levels builder into its own file, the way Rescue lives in RescueBoard.cs, since the class is partial. That shortens this file but leaves the single long method intact. It also spreads the menu scenes across more files for no gain. Splitting within the file keeps the scene list in Register next to its builders.

I will deliberately not fold the level range 6 to 25 into the tutorial constant. It is tempting because the first map level is one past the last tutorial. But that relationship is only probably intended, and the task is to leave the finished scene unchanged. Tying the map to the tutorial count would make a future change to one silently move the other.

Order matters here more than in ordinary code. Obj, Btn, Label and NewMenu probably parent each new object under the given root as its last child. In Unity UI, sibling order decides what draws on top and which button receives a click when two overlap. The helpers must therefore be called in exactly the current sequence: map and counters, prepare menu, tutorials menu, preparation panels, characters menu, agents menu, and then the rest. Inside each helper, statements keep their present order. This includes the `Add<Image>` on the prepare menu coming before its labels, and the candidate's face coming before its name.

The blank line that separates the counters from the menus stays. The blank lines between the menus go, because each menu is now a single call.

Because this class is partial, the new helper names and the constant share a scope with the Rescue builder in RescueBoard.cs. That file calls DialogBox and NewInfograph from here. It probably does not declare anything called PrepareMenu, TutorialsMenu or AgentsMenu, but that still has to be checked before building. Field names such as `levels.prepareMenu` are instance fields on LevelsScene, so they do not clash with static method names on this class. The helpers only touch fields the inline code already sets, so LevelsScene itself needs no changes.

Nothing else in the file or its callers changes. Register still maps "Levels" to the same method. Host still calls Register. DialogBox and NewInfograph keep their signatures for RescueBoard.cs. Each new helper gets a one-line summary in the same style as NewInfograph's, and the constant gets one saying what the extra panel is for.

A test should build the "Levels" scene both before and after the restructuring and compare the two results. It should check the full object hierarchy by name and sibling order. It should check that there are twenty buttons tagged "LevelBot" with LevelButton numbers 6 to 25. It should check that `tutorialPanel` has six entries named "TutorialPanel1" to "TutorialPanel6", all inactive, and that the last entry's Play button targets "TutorialCharacters" while the others pass "1" to "5". Finally it should check that both candidates have `personIndex` 4 and 5 and their click listener attached.

@@ -74,17 +74,45 @@
             Common();
             GameObject root = Obj("Levels");
             LevelsScene levels = root.Add<LevelsScene>();
-            levels.backGround = Obj("Map", root);
-            for (int n = 6; n <= 25; n++)
-            {
-                Button level = Btn(levels.backGround, "Level" + n);
-                level.tag = "LevelBot";
-                level.gameObject.Add<LevelButton>().num = n;
-            }
+            levels.backGround = LevelsMap(root);
             levels.numAgentsText = Label(root, "Agents");
             levels.liberatesText = Label(root, "Liberates");
             levels.replaysText = Label(root, "Replays");
 
+            PrepareMenu(levels, root);
+            TutorialsMenu(levels, root);
+            PrepareTutorialsMenu(levels, root);
+            levels.theCharactersMenu = NewMenu(root, "CharactersMenu");
+            Btn(levels.theCharactersMenu.gameObject, "CloseMenu", levels);
+            AgentsMenu(levels, root);
+
+            levels.statsTextShower = Obj("StatsText", root, false);
+            Label(levels.statsTextShower, "text");
+            levels.sell = Obj("sell", root).Add<Dropdown>();
+            levels.dialogBox = NewMenu(root, "DialogBox");
+            foreach (string name in new[] { "GoToHome", "GoToArticles", "GoToAwards", "OpenAgents", "OpenTutorials", "GoEast", "GoWest" }) Btn(root, name, levels);
+            Set(levels, "levelMusic", Clip("levels-music"));
+        }
+
+        /// <summary>Number of numbered tutorials; the preparation menu holds one more panel, for the characters.</summary>
+        const int TutorialCount = 5;
+
+        /// <summary>The map with one button per playable level, 6 to 25.</summary>
+        static GameObject LevelsMap(GameObject root)
+        {
+            GameObject map = Obj("Map", root);
+            for (int n = 6; n <= 25; n++)
+            {
+                Button level = Btn(map, "Level" + n);
+                level.tag = "LevelBot";
+                level.gameObject.Add<LevelButton>().num = n;
+            }
+            return map;
+        }
+
+        /// <summary>The briefing shown before a level, with its labels and the agent counter.</summary>
+        static void PrepareMenu(LevelsScene levels, GameObject root)
+        {
             levels.prepareMenu = NewMenu(root, "PrepareMenu");
             GameObject prepare = levels.prepareMenu.gameObject;
             prepare.Add<Image>();
@@ -95,27 +123,37 @@
             levels.saveableText = Label(prepare, "Saveable");
             levels.numPrepareAgentsText = Label(prepare, "NumPrepareAgents", "0");
             foreach (string name in new[] { "PrepareAddOne", "PrepareMinusOne", "GoToRescue", "CloseMenu" }) Btn(prepare, name, levels);
-
+        }
+
+        /// <summary>The list of tutorials and the characters entry, with the back and skip buttons.</summary>
+        static void TutorialsMenu(LevelsScene levels, GameObject root)
+        {
             levels.tutorialsMenu = NewMenu(root, "TutorialsMenu");
             GameObject tutorials = levels.tutorialsMenu.gameObject;
-            for (int n = 1; n <= 5; n++) Btn(tutorials, "Tutorial" + n, levels, "RescuePrepareTutorial", n.ToString());
+            for (int n = 1; n <= TutorialCount; n++) Btn(tutorials, "Tutorial" + n, levels, "RescuePrepareTutorial", n.ToString());
             Btn(tutorials, "Characters", levels, "RescuePrepareCharacters");
             levels.tutorialsBackButton = Btn(tutorials, "Back", levels, "CloseMenu");
             levels.tutorialsSkipButton = Btn(tutorials, "Skip", levels, "SkipTutorials");
-
+        }
+
+        /// <summary>One hidden panel per tutorial and a last one for the characters, each able to start it or go back.</summary>
+        static void PrepareTutorialsMenu(LevelsScene levels, GameObject root)
+        {
             levels.prepareTutorialsMenu = NewMenu(root, "PrepareTutorialsMenu");
-            levels.tutorialPanel = new GameObject[6];
-            for (int i = 0; i < 6; i++)
+            levels.tutorialPanel = new GameObject[TutorialCount + 1];
+            for (int i = 0; i < levels.tutorialPanel.Length; i++)
             {
                 GameObject panel = levels.tutorialPanel[i] = Obj("TutorialPanel" + (i + 1), levels.prepareTutorialsMenu.gameObject, false);
-                if (i < 5) Btn(panel, "Play", levels, "GoToRescueTutorial", (i + 1).ToString());
+                if (i < TutorialCount) Btn(panel, "Play", levels, "GoToRescueTutorial", (i + 1).ToString());
                 else Btn(panel, "Play", levels, "TutorialCharacters");
                 Btn(panel, "BackTwo", levels);
                 Btn(panel, "CloseMenu", levels);
             }
-            levels.theCharactersMenu = NewMenu(root, "CharactersMenu");
-            Btn(levels.theCharactersMenu.gameObject, "CloseMenu", levels);
-
+        }
+
+        /// <summary>The recruitment menu with its two candidates, and the prefabs the scene fills it with.</summary>
+        static void AgentsMenu(LevelsScene levels, GameObject root)
+        {
             levels.agentsMenu = NewMenu(root, "AgentsMenu");
             levels.candidateBoxList = Obj("CandidateList", levels.agentsMenu.gameObject);
             for (int i = 1; i <= 2; i++)
@@ -130,13 +168,6 @@
             Btn(levels.agentsMenu.gameObject, "CloseMenu", levels);
             levels.candidateBox = Engine.Prefab("CandidateBox");
             levels.agentPrefab = Engine.Prefab("AgentFace");
-
-            levels.statsTextShower = Obj("StatsText", root, false);
-            Label(levels.statsTextShower, "text");
-            levels.sell = Obj("sell", root).Add<Dropdown>();
-            levels.dialogBox = NewMenu(root, "DialogBox");
-            foreach (string name in new[] { "GoToHome", "GoToArticles", "GoToAwards", "OpenAgents", "OpenTutorials", "GoEast", "GoWest" }) Btn(root, name, levels);
-            Set(levels, "levelMusic", Clip("levels-music"));
         }
 
         static void Story()
